The loading dialog's 30-second countdown asks the background work to cancel, but the work never checks for that request. It always runs to the end. A timed-out token fetch or receipt lookup can still carry on into a send or a database write, and a late success still closes the dialog with OK. Meanwhile the dialog just sits there with cancellation pending.

Make the work honour a cancellation request between steps, before any remote call or write that has not yet started. Once a send has issued a bill, it must still finish its own follow-up. A run that stops this way should close the dialog with Cancel and report the stop in errmsg. For sends, it should also be logged like other send failures.

Today the timer's else branch calls backgroundWorker1.CancelAsync once the countdown is used up, and FormClosed does the same when the stop button is enabled. Nothing in backgroundWorker1_DoWork ever reads CancellationPending, so that request is only a flag nobody looks at. The worker keeps going through token refresh, receipt lookup, EMD_Send_Bill or PUT_VAT and the database commands on the caller's transaction. When it eventually finishes, backgroundWorker1_RunWorkerCompleted looks only at e.Error, is_succeeded and which_action. A late success therefore still produces DialogResult.OK, even though the user was told the time had run out.

The timer also gets stuck. After the countdown, the tick closes the dialog only when CancellationPending is false. Once CancelAsync has been called, that flag stays true for the rest of this worker run, so the tick stops closing anything. The dialog then just waits for whatever the worker finally does. So the cancellation request has a side effect, blocking the automatic close, but no effect on the work itself.

The fix is to give DoWork real checkpoints. A checkpoint is a place where, if cancellation is pending, the worker sets e.Cancel, marks is_succeeded false and returns. Checkpoints can only go where stopping leaves nothing half done. That rules out most of the INFO_SEND VERSION_1 sequence.

Once PUT_VAT has returned, a bill may already exist in vatDataResult. The code after it stores the JSON, optionally confirms the send, and either saves the bill ids or returns the bill and resets the lock status. Stopping anywhere in that stretch could leave an issued bill that is neither confirmed nor returned. So the last checkpoint for a send sits just before the VERSION_0/VERSION_1 dispatch, after the token step and the "sending" status text.

For DLGEDREH the safe point is just before EMD_CheckPosRno. After that call, a known outcome leads to EMDBillEMDJOR_SaveLockStatusSend, and the branch should not be cut between the check and that save. For INFO_GET the checkpoint goes right before EMD_Get_Receipt. For TOKEN_GET it goes right before EMD_Get_Token.

The same token refresh block is copied into INFO_GET, INFO_SEND and DLGEDREH. Each copy would need its own checkpoint between the status text and the EMD_Get_Token call. Rather than add three identical checks, I am pulling the block into one helper that returns false when the branch must return. That happens either because the token request failed, with is_succeeded, errmsg and label1 set exactly as the copies set them, or because cancellation was pending before the request went out.

The helper keeps the refresh rule exactly. It returns true without doing anything only when emd_token is not null and DateTime.Now is at or before loaded_date plus expires_in minus 100 seconds. That is the precise negation of the old "null or now later than the limit" condition. The example with a 10:00:00 load, expires_in 3600 and a 10:58:20 limit moves with it into the helper's comment. TOKEN_GET keeps its own inline request, because it deliberately uses nd_uname and nd_upass and always fetches a new token.

The cancellation check itself is a second small helper taking the DoWorkEventArgs. It reads backgroundWorker1.CancellationPending, which is meant to be read from the worker thread. On a hit it sets e.Cancel and is_succeeded false. It does not touch errmsg or label1. The completion handler adds the message once, on the UI thread, so the text does not depend on which checkpoint caught the request.

Since the timer and FormClosed already call CancelAsync without guarding against an InvalidOperationException, WorkerSupportsCancellation is probably already enabled on the designer-side component. I still have to check that. Otherwise the existing calls would already throw.

In RunWorkerCompleted, e.Error keeps priority. A new else-if on e.Cancelled sets is_succeeded false, appends a cancellation message to errmsg and to label1, hides lblLoading, enables btnStop and closes with DialogResult.Cancel. For INFO_SEND it also writes the same EMD_zenrito_log entry the failure path writes, so a stopped send leaves a trace like any other unsuccessful send.

Every checkpoint comes before the step that would send or write. So a cancelled run has written nothing through tran, and no rollback is needed. The only exception is the read in DBRes.Fill for DLGEDREH, which is harmless.

The timer changes slightly. The first tick after the countdown that finds the worker busy and no cancellation yet pending appends a "waiting for the current step" text to label1 before calling CancelAsync. This tells the user why the dialog does not close at once. Later ticks see CancellationPending already true and skip the text. The close itself now comes from the completion handler when the worker stops at a checkpoint.

Take an INFO_SEND with an expired token where EMD_Get_Token is slow, and the 31st tick arrives while it runs. Under the present lines, CancelAsync sets the flag and the token comes back. EMD_Send_Bill or PUT_VAT then runs, and on success is_succeeded becomes true and the dialog closes with OK well after the countdown. Under the new lines, the token comes back, the "sending" label is shown, and the checkpoint before the version dispatch sees the pending flag. The worker returns with e.Cancel set, and the completion handler appends the cancellation text. It logs full_id with that text and closes with Cancel, and no bill is created.

Now take a VERSION_1 send where the countdown runs out during the three-second wait before EMD3_CheckIfZenritoSent. There is no checkpoint after PUT_VAT, so the confirmation and any return run exactly as today and the real result stands. If that result is a failure, the dialog stays open with the stop button enabled, as today.

The same holds for INFO_GET and TOKEN_GET when the request arrives after their last checkpoint. The fetched data is kept and the final is_succeeded = true still applies. I am updating the comment on that assignment to say so.

btnStop_Click and FormClosed stay as they are. The stop button is enabled only after completion or timeout. If it closes the dialog while the worker is still busy, the worker now stops at its next checkpoint instead of running on. The comments at the top of the file, on DoWork, on the INFO_SEND and DLGEDREH regions, on RunWorkerCompleted and on timer1_Tick all get updated so they describe the checkpoints and the Cancel close.

A test should pin down four things. First, a cancellation pending before the send dispatch yields DialogResult.Cancel, is_succeeded false and a log entry, with no call to EMD_Send_Bill or PUT_VAT. Second, a cancellation during the VERSION_1 follow-up does not skip the lock-status reset or the bill return. Third, the token helper refreshes at exactly the same boundary as before. Fourth, a DLGEDREH run cancelled before EMD_CheckPosRno writes no SaveLockStatusSend row.

@@ -6,7 +6,9 @@
  * is_succeeded and errmsg afterwards. Shown starts the one-second timer and the worker. DoWork
  * runs the matching branch and pushes status text to label1 through Invoke, because it runs off
  * the UI thread. RunWorkerCompleted then either closes the dialog with OK or leaves it open with
- * the stop button enabled, and the timer forces cancellation once the countdown is used up.
+ * the stop button enabled. Once the countdown is used up the timer asks the worker to cancel;
+ * DoWork stops at its next checkpoint before a remote step, and the dialog then closes with
+ * Cancel. A send that has already issued a bill is never cut short and runs to its end.
  */
 using System;
 using System.Data;
@@ -151,10 +153,71 @@
         }
 
         /// <summary>
+        /// Checkpoint between the steps of DoWork. When the countdown or the stop button has asked
+        /// for cancellation, marks the run as cancelled and returns true so the caller returns
+        /// before the next step starts. It is only called where nothing has been sent or written
+        /// yet, so a cancelled run never leaves a half-finished bill behind. The message is added
+        /// by RunWorkerCompleted on the UI thread.
+        /// </summary>
+        private bool IsCancelRequested(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker1.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            is_succeeded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the cached token when there is none, or when the current time is within 100
+        /// seconds of its expiry. Example: loaded at 10:00:00 with expires_in 3600 gives a limit of
+        /// 10:58:20, and any call after that time fetches a new token first. Uses the
+        /// DefaultSettings credentials. Returns false when the token request failed, after setting
+        /// is_succeeded, errmsg and label1, or when cancellation was requested before the request
+        /// went out.
+        /// </summary>
+        private bool EnsureEmdToken(DoWorkEventArgs e)
+        {
+            if (Actions.emd_token != null && DateTime.Now <= Actions.emd_token.loaded_date.AddSeconds(Actions.emd_token.expires_in - 100))
+            {
+                return true;
+            }
+
+            label1.Invoke(new Action(delegate () {
+                label1.Text = q.cl("EMD_ZENRITO_LOADING_DLCHEEH_TATAH");
+            }));
+            System.Threading.Thread.Sleep(100);
+
+            if (IsCancelRequested(e))
+            {
+                return false;
+            }
+
+            EMD_Common_Output getAuthToken = Actions.EMD_Get_Token(DefaultSettings.nd_username, DefaultSettings.nd_password);
+            if (!getAuthToken.is_succeeded)
+            {
+                is_succeeded = false;
+                errmsg = getAuthToken.msg;
+
+                label1.Invoke(new Action(delegate ()
+                {
+                    label1.Text = getAuthToken.msg;
+                }));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so every label change goes through label1.Invoke, and short
         /// sleeps give each status text time to show. Each branch stores its outcome in
-        /// is_succeeded and errmsg and returns early on failure. Only the paths that fall through
-        /// reach the final success assignment.
+        /// is_succeeded and errmsg and returns early on failure. Before each remote step that has
+        /// not started yet, a pending cancellation stops the branch with e.Cancel set. Only the
+        /// paths that fall through reach the final success assignment.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -168,6 +231,11 @@
                 }));
                 System.Threading.Thread.Sleep(100);
 
+                if (IsCancelRequested(e))
+                {
+                    return;
+                }
+
                 // On success the branch falls through to the end of DoWork, which sets
                 // is_succeeded to true.
                 EMD_Common_Output getAuthToken = Actions.EMD_Get_Token(nd_uname, nd_upass);
@@ -188,29 +256,9 @@
             #region which_action == EMD_ZENRITO_INFO_GET version 1 iig shidne
             if (which_action == q.cl("EMD_ZENRITO_INFO_GET"))
             {
-                // The cached token is refreshed when there is none, or when the current time is
-                // within 100 seconds of its expiry. Example: loaded at 10:00:00 with expires_in
-                // 3600 gives a limit of 10:58:20, and any call after that time fetches a new token
-                // first.
-                if (Actions.emd_token == null || DateTime.Now > Actions.emd_token.loaded_date.AddSeconds(Actions.emd_token.expires_in - 100))
-                {
-                    label1.Invoke(new Action(delegate () {
-                        label1.Text = q.cl("EMD_ZENRITO_LOADING_DLCHEEH_TATAH");
-                    }));
-                    System.Threading.Thread.Sleep(100);
-
-                    EMD_Common_Output getAuthToken = Actions.EMD_Get_Token(DefaultSettings.nd_username, DefaultSettings.nd_password);
-                    if (!getAuthToken.is_succeeded)
-                    {
-                        is_succeeded = false;
-                        errmsg = getAuthToken.msg;
-
-                        label1.Invoke(new Action(delegate ()
-                        {
-                            label1.Text = getAuthToken.msg;
-                        }));
-                        return;
-                    }
+                if (!EnsureEmdToken(e))
+                {
+                    return;
                 }
 
                 label1.Invoke(new Action(delegate () {
@@ -218,6 +266,10 @@
                 }));
 
                 System.Threading.Thread.Sleep(100);
+                if (IsCancelRequested(e))
+                {
+                    return;
+                }
                 // The result goes into the shared Actions.emd_receipt, where the caller can read
                 // it after an OK result.
                 Actions.emd_receipt = Actions.EMD_Get_Receipt(receipt_number, cust_regno);
@@ -237,28 +289,14 @@
             #region which_action == EMD_ZENRITO_INFO_SEND iig shidne
             // After the same token check, the send path depends on DefaultSettings.emdjor_Version:
             // VERSION_0 makes one EMD_Send_Bill call, and VERSION_1 runs the PUT_VAT, store,
-            // confirm and return sequence below.
+            // confirm and return sequence below. The last cancellation checkpoint comes before
+            // that choice; once a send has started it runs to its end, so an issued bill is
+            // always confirmed or returned.
             if (which_action == q.cl("EMD_ZENRITO_INFO_SEND"))
             {
-                if(Actions.emd_token == null || DateTime.Now > Actions.emd_token.loaded_date.AddSeconds(Actions.emd_token.expires_in - 100))
-                {
-                    label1.Invoke(new Action(delegate () {
-                        label1.Text = q.cl("EMD_ZENRITO_LOADING_DLCHEEH_TATAH");
-                    }));
-                    System.Threading.Thread.Sleep(100);
-
-                    EMD_Common_Output getAuthToken = Actions.EMD_Get_Token(DefaultSettings.nd_username, DefaultSettings.nd_password);
-                    if (!getAuthToken.is_succeeded)
-                    {
-                        is_succeeded = false;
-                        errmsg = getAuthToken.msg;
-
-                        label1.Invoke(new Action(delegate ()
-                        {
-                            label1.Text = getAuthToken.msg;
-                        }));
-                        return;
-                    }
+                if (!EnsureEmdToken(e))
+                {
+                    return;
                 }
 
                 label1.Invoke(new Action(delegate () {
@@ -266,6 +304,11 @@
                 }));
 
                 System.Threading.Thread.Sleep(100);
+
+                if (IsCancelRequested(e))
+                {
+                    return;
+                }
 
                 if(DefaultSettings.emdjor_Version == DefaultSettings.EMDJOR_VERSION.VERSION_0)
                 {
@@ -643,30 +686,15 @@
             #region which_action == EMD_ZENRITO_PUTEMDONLY_SEND iig shidne
             // This branch clears errmsg, reads the bill row, checks the POS receipt remotely and
             // saves the outcome through SaveLockStatusSend. It always returns, so its is_succeeded
-            // value is never overwritten by the end of DoWork.
+            // value is never overwritten by the end of DoWork. A cancellation can stop it only
+            // before the remote check, never between the check and the save.
             if (which_action == q.cl("EMD_ZENRITO_DLGEDREH_EMD_ILGEEH"))
             {
                 errmsg = string.Empty;
 
-                if (Actions.emd_token == null || DateTime.Now > Actions.emd_token.loaded_date.AddSeconds(Actions.emd_token.expires_in - 100))
-                {
-                    label1.Invoke(new Action(delegate () {
-                        label1.Text = q.cl("EMD_ZENRITO_LOADING_DLCHEEH_TATAH");
-                    }));
-                    System.Threading.Thread.Sleep(100);
-
-                    EMD_Common_Output getAuthToken = Actions.EMD_Get_Token(DefaultSettings.nd_username, DefaultSettings.nd_password);
-                    if (!getAuthToken.is_succeeded)
-                    {
-                        is_succeeded = false;
-                        errmsg = getAuthToken.msg;
-
-                        label1.Invoke(new Action(delegate ()
-                        {
-                            label1.Text = getAuthToken.msg;
-                        }));
-                        return;
-                    }
+                if (!EnsureEmdToken(e))
+                {
+                    return;
                 }
 
                 string emd_zenrito_pos_no = string.Empty;
@@ -691,6 +719,11 @@
                     label1.Text = q.cl("EMD_ZENRITO_CHECKHOT:") + receipt_number + q.cl(" ...");
                     System.Threading.Thread.Sleep(100);
                 }));
+
+                if (IsCancelRequested(e))
+                {
+                    return;
+                }
 
                 // Set only when the outcome is known: either a status of 200, or a non-200 status
                 // followed by a check confirming the send. The database is written only in those
@@ -823,7 +856,8 @@
             #endregion
 
             // Reached only by the branches that did not return: TOKEN_GET, INFO_GET and INFO_SEND
-            // on success, or by an action that matched no branch.
+            // on success, or by an action that matched no branch. A cancellation requested after
+            // the last checkpoint does not undo work that already finished, so the result stands.
             is_succeeded = true;
         }
 
@@ -832,7 +866,8 @@
         /// as e.Error. On success, setting DialogResult to OK closes the modal dialog, except for
         /// DLGEDREH, which stays open so the label can be read. On failure the progress bar is
         /// hidden and the stop button enabled, and INFO_SEND failures are also logged to the
-        /// database.
+        /// database. A run that stopped at a cancellation checkpoint closes the dialog with
+        /// Cancel, and an INFO_SEND run stopped that way is logged like a failure.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -840,6 +875,23 @@
             {
                 is_succeeded = false;
                 errmsg += e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                // DoWork stopped before its next remote step because the countdown ran out or the
+                // form asked it to stop. Nothing was sent or written for that step, so the dialog
+                // closes with Cancel instead of waiting for the stop button.
+                is_succeeded = false;
+                errmsg += q.cl("EMD_ZENRITO_LOADING_TSUTSLAGDLAA");
+                lblLoading.Visible = false;
+                btnStop.Enabled = true;
+                label1.Text += q.cl("EMD_ZENRITO_LOADING_TSUTSLAGDLAA");
+                if (which_action == q.cl("EMD_ZENRITO_INFO_SEND"))
+                {
+                    EMD_zenrito_log(full_id + q.cl("Tailbar") + errmsg);
+                }
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
             }
             if (is_succeeded)
             {
@@ -883,8 +935,10 @@
 
         /// <summary>
         /// Each tick shows number − ind and advances ind until the countdown is used up. After
-        /// that, every tick enables the stop button and asks a running worker to cancel. It closes
-        /// the dialog with Cancel only when no cancellation is pending.
+        /// that, every tick enables the stop button and asks a running worker to cancel; the first
+        /// such request also tells the user that the current step is being finished. The worker
+        /// then stops at its next checkpoint and RunWorkerCompleted closes the dialog with Cancel.
+        /// The tick itself closes the dialog with Cancel only when no cancellation is pending.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -899,6 +953,10 @@
                 btnStop.Enabled = true;
                 if (backgroundWorker1.IsBusy)
                 {
+                    if (!backgroundWorker1.CancellationPending)
+                    {
+                        label1.Text += q.cl("EMD_ZENRITO_LOADING_TSUTSLAH_HULEEJ_BAIN");
+                    }
                     backgroundWorker1.CancelAsync();
                 }
 
